The rule for reading one client cell is written out separately in each builder that turns a client row into a model. The extra details, access password and WAP builders each carry their own copy of the text fallback, and the extra details builder adds date and number variants plus a one-off check for span interest. A correction to the rule can easily reach one model and miss another. Please have the missing-column and empty-value rules stated once and used by all three builders. Every field must keep the value it gets today, including the fallback text, the default date and zero.

The three builders all do the same job at the cell level. They turn a numeric id into a column name through Reports.StringTable, ask whether the table has that column, and either convert the cell or substitute something. That job is written as local functions inside each Build method, so nothing is shared. The Text helper in the password builder and the one in the WAP builder are the same statements, and the one in BuildExtraDetails differs only in asking Has about SourceTable instead of asking Table.Columns directly.

The duplication already needs prose to hold it together: the WAP copy carries a comment saying it follows the same fallback rule as the other Text helpers. That comment is a promise nobody enforces. If the treatment of a null string ever changes in one helper, the other two go on compiling and quietly give a different answer for the same kind of cell.

BuildExtraDetails has a second, smaller version of the problem. Number and Whole each spell out the column check, and then span interest spells it out again at the point of assignment, because it goes through bllBase.Double2Dig rather than bllBase.Double. So one method contains several statements of "absent means zero", one of them outside the helpers altogether.

What I want is one small type that holds a table and a row and answers questions by id: text, raw text, date, number, two-digit number and whole number. I make it a private nested class next to the builders, called ExtraDetailsRowReader. Private nesting means nothing outside bllClientInformation can come to depend on it. Code elsewhere in the program constructs bllClientInformation and calls methods such as checkUnmaskedrole and FillKRADetailsISC, and none of those signatures is involved.

A common base class for the builders is the obvious alternative, since the password and WAP builders share the Table and Owner fields. I decide against it because ClientLoadContext is partial and names its table SourceTable, so it does not fit the same base without either renaming a field or touching its other part. A reader that is handed the table and the row fits all three without caring what each builder calls its field.

I keep short local functions in each Build method that simply pass the id on to the reader. I could write the reader's name into every assignment, but that would rewrite a long list of id-to-field pairs for no gain, and those pairs are where a slip would be hardest to notice. With the local names kept, a line such as the one giving Oracleefinancialcode the text for 1057904 stays exactly as it is, and only the meaning of Text moves to a shared place.

The date rule needs one extra thought. DefaultDate is reached from ClientLoadContext, and the other two builders have no use for it. So the reader's Date takes the fallback as an argument and the local Date in BuildExtraDetails supplies DefaultDate on each call. That keeps the reader free of any knowledge of the context. It does mean DefaultDate is read even when the cell holds a good date, which should be harmless for what is presumably a plain value, though its definition deserves a quick look.

Text and RawText differ only for a column that exists but whose cell converts to null: RawText lets the null through, and Text replaces it. I can therefore express Text as RawText followed by the id 8730 fallback. For a missing column RawText already returns the 8730 text, so the second step has nothing to do. The distinction itself must survive, because cChargeCode and cFinityFisdomflag rely on RawText.

Take the access password as an example. Suppose the table has no column under the name for id 1058669. Today the local Text finds that Contains is false and returns the text for 8730, so Clientlevelpassword holds that text. With the reader, the column check fails in the same way, RawText yields the 8730 text, and Clientlevelpassword ends up the same. If the column is there and bllBase.String returns null for the cell, today's null-coalescing gives the 8730 text, and so does the new one.

For dates, a cell that bllBase.DateTime turns into DateTime.MinValue gives DefaultDate today and still does, as does an absent column; a cell read as 5 March 2020 gives that date under both. For span interest, an absent column for id 1057846 gives 0 before and after, and a present one still goes through bllBase.Double2Dig, so its conversion stays distinct from the one Nifyspanbenifit gets through Number.

Setup failures should behave as they do now. The reader's constructor only stores its arguments, so a builder whose Table has not been assigned still fails with a null reference when the first text is read, not with some new kind of error. The summary on the password builder says that Text dereferences Table; that becomes the row reader's doing, so the sentence has to follow. The requirement to assign Table and Owner first remains.

Two kinds of read stay outside the reader on purpose. Flags go to Owner.HasAcceptableColumnValue with the column name, the table and the row, and the owner makes the decision, so I leave the Key helper in place for them. The cVartemplatecode field is read by BLLConverter.GetString without a column check, and pulling it into the reader could change what it yields when the column is absent. Its comment mentions the Has check, which no longer exists as a local helper, so I reword that comment and nothing else there.

The file header also needs correcting, because it says each builder does the lookup and the substitution itself. It should say that the reader does so and that the fallback date comes from the caller. Likewise the summary on BuildExtraDetails should mention where its local helpers lead, so someone looking for the rule goes to the right place straight away.

The tests worth having pin down results rather than structure, since the reader is private and probably only reachable through the public loading methods. For each of the three models I would compare a row with every column filled, a table missing a text column, and a text cell that converts to null. For extra details I would add an absent date column, a date cell read as MinValue, an absent span interest column, and a null cChargeCode, which must stay null instead of becoming the fallback text. All of these should give the same values before and after the rewrite.

@@ -1,8 +1,9 @@
 /*
  * Turns one DataRow of client data into ExtraDetailsSC, ClientAccessPasswordSC and
- * WapServiceDetailsSC models. Each builder looks up column names in Reports.StringTable by numeric
- * id and reads a column only when its table contains it. When it doesn't, the builder substitutes
- * a fallback: the text for id 8730, DefaultDate, or zero. Yes/no flags are handed to
+ * WapServiceDetailsSC models. The builders read cells through ExtraDetailsRowReader, which looks up
+ * column names in Reports.StringTable by numeric id and reads a column only when the table contains
+ * it. When it doesn't, the reader substitutes a fallback: the text for id 8730, the date its caller
+ * passes (DefaultDate for ExtraDetailsSC), or zero. Yes/no flags are handed to
  * Owner.HasAcceptableColumnValue with the same table and row. The builders keep their table and
  * owner in public fields, so those must be set before a Build method runs, and each call allocates
  * a fresh model.
@@ -20,64 +21,30 @@
         private sealed partial class ClientLoadContext
         {
             /// <summary>
-            /// Nearly every field is read through the local helpers below, so a column missing from
-            /// SourceTable yields a fallback value instead of a failing row[column] lookup.
+            /// Nearly every field is read through the local helpers below, which pass the id on to
+            /// ExtraDetailsRowReader, so a column missing from SourceTable yields a fallback value
+            /// instead of a failing row[column] lookup.
             /// </summary>
             internal ExtraDetailsSC BuildExtraDetails(DataRow row)
             {
                 // Column names are not literals; each id is resolved through Reports.StringTable
                 // at call time, and id 8730 supplies the text used when a value is unavailable.
                 string Key(int id) => Reports.StringTable.Get(id);
-                bool Has(string column) => SourceTable.Columns.Contains(column);
-
-                // Falls back to the id 8730 text both when the column is missing and when
-                // bllBase.String returns null for the cell.
-                string Text(int id)
-                {
-                    string column = Key(id);
-                    if (!Has(column))
-                        return Key(8730);
-                    return bllBase.String(row[column], true) ?? Key(8730);
-                }
-
-                // Unlike Text, a present column's value is returned as bllBase.String gives it,
-                // even null; only a missing column gets the fallback text.
-                string RawText(int id)
-                {
-                    string column = Key(id);
-                    return Has(column) ? bllBase.String(row[column], true) : Key(8730);
-                }
-
-                // DateTime.MinValue from bllBase.DateTime is treated as no date, so a missing
-                // column and a cell read as MinValue both give DefaultDate rather than null.
-                DateTime? Date(int id)
-                {
-                    string column = Key(id);
-                    if (!Has(column))
-                        return DefaultDate;
-                    DateTime value = bllBase.DateTime(row[column]);
-                    return value != DateTime.MinValue ? new DateTime?(value) : DefaultDate;
-                }
-
-                // A missing column gives 0; Whole below follows the same rule with bllBase.Int32.
-                double Number(int id)
-                {
-                    string column = Key(id);
-                    return Has(column) ? bllBase.Double(row[column]) : 0d;
-                }
-
-                int Whole(int id)
-                {
-                    string column = Key(id);
-                    return Has(column) ? bllBase.Int32(row[column]) : 0;
-                }
+                ExtraDetailsRowReader cells = new ExtraDetailsRowReader(SourceTable, row);
+
+                // Short names for the field list below. The fallback rules live in the reader; this
+                // context only supplies DefaultDate.
+                string Text(int id) => cells.Text(id);
+                string RawText(int id) => cells.RawText(id);
+                DateTime? Date(int id) => cells.Date(id, DefaultDate);
+                double Number(int id) => cells.Number(id);
+                int Whole(int id) => cells.Whole(id);
 
                 ExtraDetailsSC details = new ExtraDetailsSC();
 
                 // Span interest goes through bllBase.Double2Dig rather than Number, with the same
                 // 0 when the column is absent.
-                string spanInterestColumn = Key(1057846);
-                details.Nspaninterest = Has(spanInterestColumn) ? bllBase.Double2Dig(row[spanInterestColumn]) : 0d;
+                details.Nspaninterest = cells.Number2Dig(1057846);
                 details.Nifyspanbenifit = Number(1057873);
                 details.Oracleefinancialcode = Text(1057904);
                 details.Clientmapping = Text(1057945);
@@ -115,8 +82,8 @@
                 details.cChargeCode = RawText(1040287);
                 details.cFinityFisdomflag = RawText(1058568);
                 details.dPanvalidationdt = Date(1058603);
-                // Read by BLLConverter.GetString directly, without the Has check the local helpers
-                // apply.
+                // Read by BLLConverter.GetString directly, without the column check that
+                // ExtraDetailsRowReader applies.
                 details.cVartemplatecode = BLLConverter.GetString(row, Key(1058636));
                 return details;
             }
@@ -124,7 +91,7 @@
 
         /// <summary>
         /// Table and Owner are public fields not set by the constructor, so both must be assigned
-        /// before BuildClientAccessPassword, since Text dereferences Table and the flag step
+        /// before BuildClientAccessPassword, since the row reader dereferences Table and the flag step
         /// dereferences Owner.
         /// </summary>
         private sealed class ClientAccessPasswordBuilder
@@ -140,13 +107,8 @@
             {
                 string Key(int id) => Reports.StringTable.Get(id);
 
-                string Text(int id)
-                {
-                    string column = Key(id);
-                    if (!Table.Columns.Contains(column))
-                        return Key(8730);
-                    return bllBase.String(row[column], true) ?? Key(8730);
-                }
+                ExtraDetailsRowReader cells = new ExtraDetailsRowReader(Table, row);
+                string Text(int id) => cells.Text(id);
 
                 ClientAccessPasswordSC access = new ClientAccessPasswordSC();
                 access.Clientlevelpassword = Text(1058669);
@@ -173,15 +135,8 @@
             {
                 string Key(int id) => Reports.StringTable.Get(id);
 
-                // Same fallback rule as the other Text helpers: a missing column or a null string
-                // gives the id 8730 text.
-                string Text(int id)
-                {
-                    string column = Key(id);
-                    if (!Table.Columns.Contains(column))
-                        return Key(8730);
-                    return bllBase.String(row[column], true) ?? Key(8730);
-                }
+                ExtraDetailsRowReader cells = new ExtraDetailsRowReader(Table, row);
+                string Text(int id) => cells.Text(id);
 
                 WapServiceDetailsSC service = new WapServiceDetailsSC();
                 service.Incomingno1 = Text(1058790);
@@ -196,6 +151,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads the cells of one client row by the numeric id of their column name. The builders
+        /// above all read through it, so what a missing column or an empty value turns into is
+        /// decided here only.
+        /// </summary>
+        private sealed class ExtraDetailsRowReader
+        {
+            private readonly DataTable table;
+            private readonly DataRow row;
+
+            internal ExtraDetailsRowReader(DataTable table, DataRow row)
+            {
+                this.table = table;
+                this.row = row;
+            }
+
+            // Falls back to the id 8730 text both when the column is missing and when
+            // bllBase.String returns null for the cell.
+            internal string Text(int id) => RawText(id) ?? Reports.StringTable.Get(8730);
+
+            // Unlike Text, a present column's value is returned as bllBase.String gives it,
+            // even null; only a missing column gets the fallback text.
+            internal string RawText(int id) =>
+                HasColumn(id, out string column) ? bllBase.String(row[column], true) : Reports.StringTable.Get(8730);
+
+            // DateTime.MinValue from bllBase.DateTime is treated as no date, so a missing
+            // column and a cell read as MinValue both give the caller's fallback.
+            internal DateTime? Date(int id, DateTime? fallback)
+            {
+                if (!HasColumn(id, out string column))
+                    return fallback;
+                DateTime value = bllBase.DateTime(row[column]);
+                return value != DateTime.MinValue ? new DateTime?(value) : fallback;
+            }
+
+            // A missing column gives 0 here and in the two readers below, which differ only in
+            // the bllBase conversion they use.
+            internal double Number(int id) =>
+                HasColumn(id, out string column) ? bllBase.Double(row[column]) : 0d;
+
+            internal double Number2Dig(int id) =>
+                HasColumn(id, out string column) ? bllBase.Double2Dig(row[column]) : 0d;
+
+            internal int Whole(int id) =>
+                HasColumn(id, out string column) ? bllBase.Int32(row[column]) : 0;
+
+            private bool HasColumn(int id, out string column)
+            {
+                column = Reports.StringTable.Get(id);
+                return table.Columns.Contains(column);
+            }
+        }
+
         private sealed partial class KraPanExemptMapper
         {
             /// <summary>
